The CT and PT Run methods in TestAutomation are hard to read and to extend. Four of them spell out the same steps for showing a capture form, releasing it and passing on its result, and they start the form with rows of bare true and false values, so nobody can tell a boost test from a bench-top test without opening the form's constructor. Please rework them so that each method says plainly which test it starts and the showing is written once. The menus and the site test must notice nothing: same forms, same order, same results.

The methods I am reworking are RunCtTest, RunPtTest, RunLoadBoostCtTest and RunBenchTopCtTest. Each does one small thing of its own, which is to decide which capture form to open and with what arguments. Around that decision each wraps the same block: a using statement, a local called capture, and a return of capture.ShowDialog(). RunCtTest has the block twice, once for burden only and once for the ratio panels, so the pattern stands five times in these methods.

The repetition is the smaller half of the problem. The arguments are worse. The bench-top test calls CaptureCtPtWithRatio with true, true, false and config, while the boost test calls it with true, lastInSequence, true and config. The whole difference between two quite different tests sits in the position of a literal. Someone adding another kind of transformer test copies one of these lines and has to get three booleans right, and the compiler accepts any mixture of them.

The meaning of the positions can be read from the calls. The first value is true in every CT method and false only in RunPtTest, so it selects CT or PT. The second carries lastInSequence wherever the method has such a parameter. The third is true only in RunLoadBoostCtTest. I give those values names as private constants: CtUnderTest and PtUnderTest for the first, StandsAlone for the fixed second value of the bench-top test, and BoostTest and NoBoostTest for the third.

Constants are a deliberate choice over a wrapper that takes the same four arguments. A wrapper would still be called with bare booleans, so the confusion would only move. It would also have to declare a type for the last parameter, which takes a frmCtBoostTesting in one call, a SetUpBenchTopCtTest in another and null in the rest. That type is probably IWfgStarter, but nothing here needs to depend on it. An enum for the kind of test would read well too, yet it would need translating back into booleans before the constructor call, and it would sit awkwardly beside the public TestMode.

For the showing I add one private method, ShowAndDispose, which takes a Form, shows it inside a using statement and returns the DialogResult. Each of the five blocks then becomes a single return that names the form and its arguments. Since a constructor argument is evaluated before the call, a constructor that throws still does so before there is anything to dispose, exactly as with the using statements today.

Two examples show that the behaviour holds. RunPtTest(true) today constructs CaptureCtPtWithRatio with false, true, false, null, shows it and returns its result. Afterwards PtUnderTest is false and NoBoostTest is false, so the constructor receives false, true, false, null again, and whatever ShowDialog returns comes back through ShowAndDispose untouched. RunLoadBoostCtTest(config, false) passes true, false, true, config now, and CtUnderTest, lastInSequence and BoostTest yield those same four values.

The bench-top test deserves the most care, because the chosen CT stands in the first place of the cts array only while the form is up. Today the inner using disposes the form before the finally block puts siteCt back. The call to ShowAndDispose stays inside the try, so the form is shown and disposed before control reaches the finally block, and the restoring still comes last. If ShowDialog throws, the form is disposed on the way out and the site's CT returns to its place, as it does now.

In RunCtTest the branch on BurdenOnly keeps its condition and its order. With that mode in the edited test setup the method opens CaptureCtPtBurdenOnly with true and lastInSequence; with any other mode it falls through to the ratio capture with the boost value false and no starter. I keep these as two separate returns instead of choosing a form into a local variable first, because two returns match the sentence in the comment above the method.

The burden measurement is a different case and I leave RunBurdenMeasurement alone. Its comment says that the wire setup comes first and the measurement then uses the lengths and gauges entered, so the capture form there probably receives values after it is constructed. Handing such a form over to ShowAndDispose only at the end would leave a stretch in which an exception could skip the disposal. The helper is therefore documented as meant for forms that are ready once constructed, and the class comment says the same, so that nobody stretches it later.

There is one subtle point in calling ShowDialog through a variable of type Form. If one of the two capture classes hid ShowDialog with a method of its own, the call would now bind to the base version. That would be unusual, and I take it that both classes simply inherit the method, but it still has to be checked before this goes in. Disposal is not affected in the same way, since a form's own cleanup runs through the virtual Dispose.

Nothing changes for callers. The menus pass true for the last flag, the site test passes its own, and the signatures they use stay as they are. The new members are private, so no form can start to lean on them. Because the class is partial, private names are shared with its other parts, and I pick names specific enough that a clash is unlikely; the build settles that question at once.

Tests here would have to deal with modal forms, so a check by hand against the menus is the realistic route. It should cover a CT test in burden only mode and in one ratio mode, a PT test, a boost test and a bench-top test, looking each time at which form opens and whether cancelling gives the same outcome as before. For the bench-top case it should also confirm that the site's phase A CT is the original one again after the form closes, both after a finished test and after a cancelled one. Those are the points where a slip in a constant or in the order of disposal would show.

@@ -7,7 +7,8 @@
     /// Runs the tests the menus start: each Run method shows the forms of one test in turn and
     /// returns the result of the last one. The class is partial so that each group of tests keeps
     /// its Run methods in a file of its own; this part holds the test modes and the instrument
-    /// transformer tests.
+    /// transformer tests. The forms of those tests that are ready once they are constructed are
+    /// shown through ShowAndDispose.
     /// </summary>
     public static partial class TestAutomation
     {
@@ -25,6 +26,32 @@
         }
 
         /// <summary>
+        /// First constructor argument of the CT and PT capture forms: a CT is tested.
+        /// </summary>
+        private const bool CtUnderTest = true;
+
+        /// <summary>
+        /// First constructor argument of the CT and PT capture forms: a PT is tested.
+        /// </summary>
+        private const bool PtUnderTest = false;
+
+        /// <summary>
+        /// Second constructor argument of the CT and PT capture forms, in place of the caller's
+        /// lastInSequence: the test is never part of a sequence, so it is always the last one.
+        /// </summary>
+        private const bool StandsAlone = true;
+
+        /// <summary>
+        /// Third constructor argument of CaptureCtPtWithRatio: the CT boost test.
+        /// </summary>
+        private const bool BoostTest = true;
+
+        /// <summary>
+        /// Third constructor argument of CaptureCtPtWithRatio: any test but the CT boost test.
+        /// </summary>
+        private const bool NoBoostTest = false;
+
+        /// <summary>
         /// CT test at the customer's load, with the mode frmCtTesting stored in the edited test
         /// setup: burden only runs the burden graphs, the other modes the ratio panels.
         /// </summary>
@@ -32,15 +59,9 @@
         {
             if (Program.EditedSiteTestSetup.CtTestMode == TestConst.TransformerTestMode.BurdenOnly)
             {
-                using (CaptureCtPtBurdenOnly capture = new CaptureCtPtBurdenOnly(true, lastInSequence))
-                {
-                    return capture.ShowDialog();
-                }
+                return ShowAndDispose(new CaptureCtPtBurdenOnly(CtUnderTest, lastInSequence));
             }
-            using (CaptureCtPtWithRatio capture = new CaptureCtPtWithRatio(true, lastInSequence, false, null))
-            {
-                return capture.ShowDialog();
-            }
+            return ShowAndDispose(new CaptureCtPtWithRatio(CtUnderTest, lastInSequence, NoBoostTest, null));
         }
 
         /// <summary>
@@ -48,10 +69,7 @@
         /// </summary>
         public static DialogResult RunPtTest(bool lastInSequence)
         {
-            using (CaptureCtPtWithRatio capture = new CaptureCtPtWithRatio(false, lastInSequence, false, null))
-            {
-                return capture.ShowDialog();
-            }
+            return ShowAndDispose(new CaptureCtPtWithRatio(PtUnderTest, lastInSequence, NoBoostTest, null));
         }
 
         /// <summary>
@@ -59,10 +77,7 @@
         /// </summary>
         public static DialogResult RunLoadBoostCtTest(frmCtBoostTesting config, bool lastInSequence)
         {
-            using (CaptureCtPtWithRatio capture = new CaptureCtPtWithRatio(true, lastInSequence, true, config))
-            {
-                return capture.ShowDialog();
-            }
+            return ShowAndDispose(new CaptureCtPtWithRatio(CtUnderTest, lastInSequence, BoostTest, config));
         }
 
         /// <summary>
@@ -77,14 +92,24 @@
             cts[0] = CtInfo.Load('a', ctKey);
             try
             {
-                using (CaptureCtPtWithRatio capture = new CaptureCtPtWithRatio(true, true, false, config))
-                {
-                    return capture.ShowDialog();
-                }
+                return ShowAndDispose(new CaptureCtPtWithRatio(CtUnderTest, StandsAlone, NoBoostTest, config));
             }
             finally
             {
                 cts[0] = siteCt;
+            }
+        }
+
+        /// <summary>
+        /// Shows a form that is ready once it is constructed, disposes it and returns its result.
+        /// A form that still has to be given values after its construction needs a using statement
+        /// of its own, so that it is disposed when setting them fails.
+        /// </summary>
+        private static DialogResult ShowAndDispose(Form form)
+        {
+            using (form)
+            {
+                return form.ShowDialog();
             }
         }
 
